A hero can be left idle for good without ever being offered to the task manager again. This happens when its task is cancelled or finished while the hero already stands in its free state. One example is a hero with an empty run state name that is still waiting at base when its task is cancelled. Nothing recomputes its availability in that case, so it stays marked busy. Whenever a hero's task ends, its free and in-service reporting should match its actual state. This must also not re-report a hero as free while it is being destroyed.

The component reports two things to the task manager: whether the hero is in service and whether it is free. Both flags are worked out in Refresh from the level object's state name and from whether `_currentTask` is set. Refresh runs at Start and on every StateChanged event for this hero. The file's header promises that the flags are always recomputed from the state name and whether a task is held. That is only true when clearing the task also happens to change the state.

StartTask sets `_currentTask`, clears `_free` by hand and switches to the run state. CancelTask clears `_currentTask` and stops the runner. It only calls GoBack when the hero is in service and in the run or work state. FinishTask clears the task and always calls GoBack. GoBack and StartTask both go through SetState, and SetState does nothing for an empty name or for the state already held. In those cases no StateChanged is raised and Refresh never runs.

Take `_runStateName` set to "" with `_freeStateName` "Idle", for a hero that works in place. StartTask leaves the state at "Idle" and sets `_free` to false. If the task manager cancels the task before BeginWork, CancelTask clears `_currentTask`. The state is "Idle", which is neither run nor work, so GoBack is skipped and nothing triggers Refresh. The hero now stands in "Idle" with no task, yet `_free` is false and the task manager was never told otherwise. It sits there unused until some unrelated state change happens.

FinishTask has the same problem. Suppose both the run and work names are empty and `_returnStateName` is empty as well. GoBack asks for "Idle" while the hero is already in "Idle", so SetState skips it and the hero is never reported free.

The direct fix is to run Refresh at the end of CancelTask and FinishTask, once `_currentTask` is cleared. Refresh is idempotent because SetFree and SetInService only act on a real change. When GoBack did change the state, StateChanged has already run Refresh, and the second call is a no-op. With the new lines, the example above gives this: CancelTask clears the task, GoBack is skipped, and then Refresh sees no task and state "Idle". It calls SetInService(true), which does nothing since the hero is already in service, and SetFree(true). That dispatches WorkerFree and calls SetWorkerFree(this, true).

I also considered the other route the code suggests: making CancelTask always call GoBack, or making SetState force the switch. Forcing the switch would rerun the level object's whole deactivate and activate cycle, which the SetState comment deliberately avoids. Always going back would also move heroes that are already returning or out of service. Neither fixes the real issue, which is that flags depend on the task too and must be recomputed when it goes away.

Adding Refresh to CancelTask creates one hazard, in OnDestroy. There the event listener is removed, then the task is cancelled through the task manager, which probably calls back into worker.CancelTask, and then both flags are taken down. With the new Refresh, a hero destroyed while standing in its free state with a task would be reported free for a moment. The task manager could even hand it a fresh task mid-destruction, before SetFree(false) runs.

Reordering OnDestroy to lower the flags first does not help. The later Refresh would see "Idle" with no task and raise both flags again. So I mark the component as destroying before anything else in OnDestroy, and Refresh returns at once while that mark is set. SetFree(false) and SetInService(false) still run afterwards. That keeps the promised single SetWorkerFree(false) and single ModifyWorkers(-1), each only if it had been raised.

Re-entrancy elsewhere stays acceptable. When Refresh itself cancels a task for a caught hero, worker.CancelTask runs Refresh again. At that point `_inService` is already false and the state is outside the four, so that inner Refresh changes nothing. Reporting a hero free inside FinishTask, which may let the task manager start another task right away, already happens today when an empty return name sends the hero to "Idle" through StateChanged. The header, Refresh, OnDestroy and GoBack comments need small updates so they describe the direct recompute and the destruction guard.

A test should pin four things down. First, a hero with an empty run state whose task is cancelled while it stays in "Idle" ends with exactly one SetWorkerFree(true) and one WorkerFree event. Second, the same holds for FinishTask when no state changes. Third, cancelling during a normal run still goes to "RunToBase" without reporting free. Fourth, destroying a hero that holds a task in "Idle" produces no SetWorkerFree call at all, since `_free` is already false, only a single ModifyWorkers(-1).

@@ -4,8 +4,10 @@
  * ModifyWorkers(+1/-1), and _free is reported with SetWorkerFree. The task manager calls
  * StartTask, and the runner's arrival hands the hero to the task object's WorkComponent. After
  * that, BeginWork and then FinishTask, or CancelTask, move it on. Each state it sets goes through
- * LevelObject.CurrentStateName. That raises StateChanged, which runs Refresh, so the flags are
- * always recomputed from the state name and whether a task is held.
+ * LevelObject.CurrentStateName. That raises StateChanged, which runs Refresh. Clearing a task in
+ * FinishTask or CancelTask also runs Refresh directly, because the state may not change then (an
+ * empty or already-held state name is skipped). So the flags are always recomputed from the
+ * state name and whether a task is held, except once destruction has begun.
  */
 namespace Belmera.Game.LevelObject.Components.Worker
 {
@@ -51,6 +53,11 @@
         /// </summary>
         private bool _inService;
         private bool _free;
+        /// <summary>
+        /// Set at the start of OnDestroy. From then on Refresh does nothing, so cancelling the task
+        /// of a hero being destroyed can never report it free or in service again.
+        /// </summary>
+        private bool _destroying;
         #endregion
 
         public TaskInQueue CurrentTask => _currentTask;
@@ -80,9 +87,11 @@
 
         private void OnDestroy()
         {
+            _destroying = true;
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-            // Cancels through the task manager first, then takes both flags down. This gives one
-            // SetWorkerFree(false) and one ModifyWorkers(-1), and only if they had been raised.
+            // Cancels through the task manager first, then takes both flags down. The cancel's own
+            // Refresh is skipped while destroying, so this gives one SetWorkerFree(false) and one
+            // ModifyWorkers(-1), and only if they had been raised.
             if (_currentTask != null)
             {
                 SceneSingleton<TaskManager>.Instance?.CancelTask(_currentTask);
@@ -105,10 +114,15 @@
         /// Example: with no task, state "Idle" sets in-service and free. With no task, state
         /// "RunToBase" clears free only. A state outside the four, such as a caught state, takes
         /// the hero out of service and cancels any task. A hero that has never reached "Idle" is
-        /// not in service, so the last check skips it.
+        /// not in service, so the last check skips it. Besides StateChanged, this runs directly
+        /// after a task is cleared, and does nothing once destruction has begun.
         /// </summary>
         private void Refresh()
         {
+            if (_destroying)
+            {
+                return;
+            }
             string stateName = _levelObject == null ? null : _levelObject.CurrentStateName;
             if (_currentTask == null && stateName == _freeStateName)
             {
@@ -173,6 +187,9 @@
                 _runner.Backpack.AddRange(backpack);
             }
             GoBack();
+            // GoBack raises no StateChanged if the hero already holds the target state, so the
+            // flags are recomputed here for the hero that now has no task.
+            Refresh();
         }
 
         internal void CancelTask()
@@ -186,6 +203,9 @@
             {
                 GoBack();
             }
+            // A hero still in its free state (an empty run state name leaves it there) gets no
+            // StateChanged here, so without this it would never be reported free again.
+            Refresh();
         }
 
         private void OnArrived()
@@ -203,7 +223,8 @@
         {
             // An empty return state name sends the hero straight to the free state. With
             // _returnStateName "" it goes to "Idle", and then Refresh, seeing no task, reports it
-            // free.
+            // free. If it already stands in that state the switch is skipped, and the caller's own
+            // Refresh reports it free instead.
             SetState(string.IsNullOrEmpty(_returnStateName) ? _freeStateName : _returnStateName);
         }
 
